The rifle has no cost for quick-scoping. A shot fired in the same instant as the zoom is as accurate as one lined up through the scope, so tapping zoom and fire together removes the whole unzoomed penalty.

Make the scope need a moment to settle. Right after the first zoom step a shot should be as loose as an unzoomed one, and right after the second step half as much. That extra spread should fade evenly to nothing by the time another zoom step is allowed. Unzoomed shots, settled shots, zoom steps and movement speed must stay as they are.

The rifle decides its zoom penalty with a single question: is Fov 90 or not. In fire, a Fov other than 90 means the shot unzooms and pays nothing, while a Fov of 90 means 0.08 is added to the spread. Nothing there asks how long the player has been looking through the scope, so the full benefit arrives at the moment secondaryAttack writes 40 into Fov.

That makes the zoom a formality. A player who presses zoom and then fire at the same ClientTime gets the scoped result without ever aiming through the scope. The 0.08 is evidently meant to make unscoped shots unreliable, and this order of button presses sidesteps it entirely.

The information I need is already kept. When a zoom request is accepted, secondaryAttack sets NextSecondaryAttackTimer to ClientTime plus UPMAX_LENGTH2D. While the player is zoomed, whatever remains of that wait tells me how recently the step was taken. Dividing the remainder by UPMAX_LENGTH2D gives a share that starts at one and reaches zero exactly when the next zoom step becomes possible. That is also a rule a player can feel: once the scope can step again, it is steady.

The obvious alternative is a separate field holding the time of the last zoom. I decide against it because Clone builds a new weapon and hands the rest to Copy, and a field that exists only in this class would probably be missed there. I would then have to keep Clone in step as well, and two records of the same moment could drift apart. The timer serves both purposes without new state.

Another option is to refuse to fire until the scope has settled. That is harsher than the problem deserves and would make the trigger feel dead. A flat penalty during the whole wait is simpler, but it puts a sudden jump at the end of it, where two nearly identical shots land very differently. A linear fade has no such jump and needs only one division.

For the starting values I tie the first step to the unzoomed figure, so a shot at the very instant of zooming costs 0.08, the same as not zooming at all. It can only improve from there, which means zooming never makes a shot worse than staying at 90. The second step starts at 0.04. A request to go from 40 to 10 is ignored until the timer has run out, so the player comes from a scope that has already settled and should lose less.

Take a player on the ground at Length2D 100, where the movement part is 0.10. Fired at the same ClientTime as the step to 40, the present lines leave the spread at 0.10. With the new rule it is 0.18, the same as an unzoomed shot. With half of the wait left it is 0.14, and once the wait is over it is 0.10 again. For the step to 10 the same three moments give 0.14, 0.12 and 0.10.

The order inside fire matters. The method writes 90 back into Fov and later re-arms the timer with AttackInterval, so both inputs stop describing the shot partway through. I therefore work out the zoom part before the view is reset and before baseFire runs. After that, the unzooming does what it does now: LastFov receives the old Fov, and DelayFov and Fov both go to 90.

The timer has a second writer, and that is the edge case I care about most. After a shot it holds AttackInterval, which is 1450, rather than the zoom wait. The view is at 90 by then, so the unzoomed answer applies and the timer is not consulted. Code elsewhere may use LastFov to bring the zoom back, and it still has to be checked that this does not happen before the timer expires. If it did, a shot in that gap would count as unsettled. I cap the share at one, so even then the extra spread cannot exceed the starting value of the step.

Expiry has to agree with the zoom gate. secondaryAttack refuses while the timer is greater than ClientTime, so it accepts when the two are equal. I treat the scope as settled when the timer is less than or equal to ClientTime, which is the same boundary. Stepping from 10 back to 90 also arms the timer, but Fov is 90 afterwards, so such a shot adds the plain 0.08 and no more. A Fov that is none of the three known values keeps counting as zoomed and uses the first step's starting value.

With a fourth place now depending on the zoom steps, I give 90, 40 and 10 names and use them in GetMaxSpeed, secondaryAttack and fire. Otherwise the new rule would have to repeat the bare 10 and 90 and hope they stay in step with the code that sets them. The values are the same, so the 203 speed cap while zoomed and the order of zoom steps are unaffected. The comments that speak of a penalty-free zoomed shot need to change too, because that is no longer true in every case.

Construction stays simple for the rest of the program. WeaponConstant creates this rifle with the parameterless constructor, and that keeps working because the new values are constants that need no setup. What I would check before release is whether any other component works out the spread for this rifle on its own. If one does, it must follow the same rule, or the two would disagree about shots fired during settling.

A test should fix ClientTime and pin the spread at the instant of each step, halfway through the wait and exactly at expiry, with a small tolerance for float sums. It should also pin the unzoomed shot at Length2D 100 to 0.18 and the settled one to 0.10, since those must not move. One more case should fire during settling and confirm that LastFov holds the zoomed value and Fov is 90 afterwards. A last one should set a timer longer than the zoom wait while zoomed, to prove that the cap holds.

@@ -1,8 +1,9 @@
 /*
- * Defines a zoomable rifle. Secondary attack steps the player's Fov through 90, 40 and 10. fire
- * works out spread from movement, stance and zoom, then forces the view back to 90, keeping the
- * old value in LastFov. It then shoots and re-arms NextSecondaryAttackTimer, so zooming again has
- * to wait out AttackInterval.
+ * Defines a zoomable rifle. Secondary attack steps the player's Fov through 90, 40 and 10. After
+ * each zoom step the scope needs a moment to settle, and a shot fired before that has extra spread
+ * that fades as the wait runs out. fire works out spread from movement, stance and zoom, then
+ * forces the view back to 90, keeping the old value in LastFov. It then shoots and re-arms
+ * NextSecondaryAttackTimer, so zooming again has to wait out AttackInterval.
  */
 using System;
 using SSJJ.Data;
@@ -13,6 +14,20 @@
 {
     public class Weapon_AWM_G : BaseWeapon
     {
+        // Fov of each zoom step. Anything other than NoZoomFov counts as zoomed.
+        private const int NoZoomFov = 90;
+        private const int FirstZoomFov = 40;
+        private const int SecondZoomFov = 10;
+
+        // Spread added to a shot fired without the scope.
+        private const float NoZoomSpread = 0.08f;
+
+        // Spread added at the moment a zoom step is taken, fading to zero while the scope settles.
+        // The first step starts level with an unzoomed shot, so zooming never makes a shot worse.
+        // The second step starts from a scope that has already settled and costs less.
+        private const float FirstZoomSpread = NoZoomSpread;
+        private const float SecondZoomSpread = 0.04f;
+
         public Weapon_AWM_G()
         {
             WeaponName = "awm_g";
@@ -36,7 +51,7 @@
         /// </summary>
         public override float GetMaxSpeed(PlayerEntity entity)
         {
-            if (entity.Fov != 90)
+            if (entity.Fov != NoZoomFov)
                 return 203;
             else
                 return 446;
@@ -50,32 +65,33 @@
         public override void secondaryAttack(PlayerEntity player)
         {
             // A zoom request before the timer expires is ignored; otherwise the timer is re-armed
-            // before the level changes.
+            // before the level changes. The same wait is the time the scope takes to settle, see
+            // GetZoomSpread.
             if (NextSecondaryAttackTimer > player.ClientTime)
                 return;
             NextSecondaryAttackTimer = player.ClientTime + UPMAX_LENGTH2D;
             // A Fov that is neither 90 nor 40 falls through to the reset to 90.
-            if (player.Fov == 90)
+            if (player.Fov == NoZoomFov)
             {
-                player.Fov = 40;
-                player.DelayFov = 40;
+                player.Fov = FirstZoomFov;
+                player.DelayFov = FirstZoomFov;
             }
-            else if (player.Fov == 40)
+            else if (player.Fov == FirstZoomFov)
             {
-                player.Fov = 10;
-                player.DelayFov = 10;
+                player.Fov = SecondZoomFov;
+                player.DelayFov = SecondZoomFov;
             }
             else
             {
-                player.Fov = 90;
-                player.DelayFov = 90;
+                player.Fov = NoZoomFov;
+                player.DelayFov = NoZoomFov;
             }
         }
 
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             // Checked in order: being airborne beats speed, and speed beats stance. On the ground
-            // at Length2D 100 the spread is 0.10.
+            // at Length2D 100 the spread is 0.10 before zoom is counted.
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 0.85f;
@@ -96,21 +112,40 @@
             {
                 spread = 0.001f;
             }
-            // A zoomed shot unzooms with no penalty; an unzoomed shot adds 0.08, so 0.10 becomes
-            // 0.18.
-            if (player.Fov != 90)
+            // Must come before Fov and NextSecondaryAttackTimer are overwritten below. An unzoomed
+            // shot adds 0.08, so 0.10 becomes 0.18; a shot through a settled scope adds nothing.
+            spread += GetZoomSpread(player);
+            // A zoomed shot unzooms.
+            if (player.Fov != NoZoomFov)
             {
                 player.LastFov = player.Fov;
-                player.DelayFov = 90;
-                player.Fov = 90;
-            }
-            else
-            {
-                spread += 0.08f;
+                player.DelayFov = NoZoomFov;
+                player.Fov = NoZoomFov;
             }
             baseFire(player);
             NextSecondaryAttackTimer = player.ClientTime + AttackInterval;
             fireBullets(player, seed, buttons);
+        }
+
+        /// <summary>
+        /// Spread that the zoom state adds to a shot: NoZoomSpread without the scope, nothing with
+        /// a settled scope, and a shrinking share of the step's own value in between.
+        /// </summary>
+        private float GetZoomSpread(PlayerEntity player)
+        {
+            if (player.Fov == NoZoomFov)
+                return NoZoomSpread;
+            if (NextSecondaryAttackTimer <= player.ClientTime)
+                return 0f;
+            // What is left of the wait armed by secondaryAttack tells how unsettled the scope is.
+            // The timer may also hold a longer wait, so the share is capped at 1.
+            float remaining = (float)(NextSecondaryAttackTimer - player.ClientTime);
+            float share = remaining / (float)UPMAX_LENGTH2D;
+            if (share > 1f)
+                share = 1f;
+            if (player.Fov == SecondZoomFov)
+                return SecondZoomSpread * share;
+            return FirstZoomSpread * share;
         }
 
         public override BaseWeapon Clone()
